The hole that the central cloud cuts in the arena haze appears and vanishes in a single frame. As soon as the cloud starts or stops rendering, the sheet jumps between whole and fully cut, which reads as a pop in an otherwise soft effect. Scene authors should be able to give this change a duration, so that the hole grows from the cloud's centre and shrinks back to it, even after the cloud is switched off. Scenes that set no duration must look as they do now, and enabling the haze or editing outside play mode must still show the final state at once.

The exclusion is a two-state affair today. Update asks whether exclusionVolume exists and reports IsRendering, and from that one boolean it picks either the volume's worldToLocalMatrix or the identity. There is no state between the two, so the frame in which IsRendering flips is the frame in which the hole is suddenly full size or gone. The tooltip promises that haze weakens smoothly inside the ellipsoid, which is true in space but not in time.

The cause is that nothing in the component remembers how far open the hole is. The values it caches describe what was last applied, not a state that moves. I need a small piece of persistent state, an openness from 0 to 1, that steps towards 1 while the cloud renders and towards 0 while it does not, and the matrix and the enabled boolean have to be derived from that openness instead of from IsRendering directly.

The tempting route is to send a fractional value as the enabled flag. I do not trust it: the flag starts as a boolean here, and whether the shader multiplies by it or merely tests it is something I would have to check. The matrix, on the other hand, is already a continuous input. If I scale local coordinates by the inverse of the wanted size, a point halfway out in the volume's space lands on the boundary when the size is one half, so the same ellipsoid test yields a half-size hole. That needs no shader change, and the soft falloff shrinks together with the hole.

This rests on the ellipsoid being centred on the volume's local origin. It probably is, because a world-to-local matrix is the only placement data passed for it, but it should be confirmed in the shader. If the centre were offset, the hole would drift while it opens, though the fully open state would still be right because I return the matrix untouched at full openness.

Closing raises a question that opening does not: which matrix to use once the volume has stopped rendering. Reading the transform at that point is fragile, since the cloud may have been destroyed or moved elsewhere as soon as it was switched off. So I remember the matrix from the last step in which the cloud rendered and close the hole at that spot. While the cloud does render, the matrix is refreshed on every Update, so a moving cloud is followed during opening just as it is when fully open.

Take a cloud scaled by 10 on every axis, so its world-to-local diagonal is 0.1, that starts rendering while a transition of 0.5 seconds is set and frames last 0.1 seconds. Under the present lines the first Update that sees it uses the 0.1 diagonal straight away, a full-size hole. Under the new lines openness goes to 0.2, SmoothStep turns that into 0.104, and the diagonal becomes roughly 0.96, a hole about a tenth of its final size. After about five such frames openness is 1 and the diagonal is exactly the 0.1 of the volume.

The other direction shows the second difference. When that cloud stops rendering, the present code switches to the identity matrix and a false boolean at once. With the transition, the first step leaves openness at 0.8, which eases to 0.896, so the boolean stays true and the remembered matrix is used at a slightly smaller size. Only when openness reaches 0 do the identity and the false boolean return, which keeps the property that a closed hole has a constant matrix and causes no reapplies.

Very small sizes need care, because dividing by an eased value near zero could give enormous or even infinite matrix entries. A floor of 0.01 on the size bounds the scale at 100, and a hole one hundredth of the cloud's size is small enough to appear or disappear without a visible jump in ordinary scenes. The floor matters only while openness is above zero; fully closed is still handled by the boolean.

There are moments when easing would be wrong. On enable the haze should show the state as it is, not play an opening for a cloud that has been there all along, so OnEnable asks for one immediate step. OnValidate does not, because touching an unrelated inspector value in play mode should not cut a running transition short. Outside play mode the component runs through ExecuteAlways, where Update arrives only when something in the scene changes, so a timed transition would stall halfway; there it always goes directly to the target.

The new duration defaults to 0, and 0 means immediate. With it, the step picks 1 or 0 exactly as the old boolean did, and the matrix is the volume's own or the identity, so existing scenes keep their look until someone sets a value. Time comes from Time.deltaTime, so a transition stops while the game is paused through the time scale, which suits a piece of scenery.

The cost is that the matrix changes on most frames of a transition, so the block is rebuilt on those frames. A moving cloud already has the same effect, since its matrix differs each time, and the rebuilding ends with the transition. I therefore leave the comparison with the cached copies as it is. The header comment and the cloud's tooltip both describe the old immediate behaviour, so they have to be brought in line.

A play mode test should pin down four things: with a duration of 0 the matrix equals the volume's on the first Update after it renders; with a positive duration the hole grows over several frames and ends on that exact matrix; when the cloud is deactivated or destroyed the hole stays at its last place until it has closed; and enabling the component beside a cloud that already renders gives the full hole immediately. Reversing halfway is worth a case too, because openness should continue from where it stands and not restart.

@@ -1,9 +1,11 @@
 /*
  * Pushes the settings of a shared haze profile, plus the transform of an optional exclusion
  * volume, into a per-renderer property block on one quad. Update compares the profile reference,
- * the profile's Revision counter, whether the exclusion volume is rendering and that volume's
- * world-to-local matrix against copies cached at the last apply. It rebuilds the block only when
- * one of these differs or the dirty flag is set. OnEnable and OnValidate set that flag. The quad
+ * the profile's Revision counter, whether the exclusion hole is open and the matrix that places
+ * it against copies cached at the last apply. The hole opens and closes over an optional
+ * transition time by scaling the volume's world-to-local matrix, so it may outlive the volume's
+ * own rendering for a moment. Update rebuilds the block only when one of the compared values
+ * differs or the dirty flag is set. OnEnable and OnValidate set that flag. The quad
  * is shown only while the profile has a noise texture, and OnDisable hides it and strips its
  * block.
  */
@@ -21,6 +23,11 @@
     [DisallowMultipleComponent]
     public sealed class ArenaHaze : MonoBehaviour
     {
+        /// <summary>
+        /// Smallest relative size of an open hole; keeps the inverse scale in the matrix finite.
+        /// </summary>
+        private const float MinExclusionSize = 0.01f;
+
         [SerializeField]
         [Tooltip("Художественные параметры общей дымки; общий asset влияет на все использующие его области.")]
         private ArenaHazeProfile profile;
@@ -35,13 +42,29 @@
 
         [SerializeField]
         [Tooltip("Необязательное центральное облако: дымка плавно ослабляется внутри его эллипсоида. " +
-                 "Отключённое облако не вырезает дымку.")]
+                 "Отключённое облако не вырезает дымку, как только вырез закрылся.")]
         private LocalFogVolume exclusionVolume;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Время в секундах, за которое вырез раскрывается из центра облака и закрывается обратно. " +
+                 "0 — мгновенно. Вне Play Mode вырез всегда меняется мгновенно.")]
+        private float exclusionTransition;
 
         /// <summary>
         /// Created on first use and reused; every apply overwrites all of its properties.
         /// </summary>
         private MaterialPropertyBlock block;
+        /// <summary>
+        /// Linear progress of the hole: 0 is closed, 1 is the full ellipsoid of the volume.
+        /// </summary>
+        private float exclusionOpenness;
+        /// <summary>
+        /// World-to-local matrix from the last step in which the volume was rendering; the hole
+        /// closes at this place even if the volume is moved or destroyed meanwhile.
+        /// </summary>
+        private Matrix4x4 lastVolumeMatrix = Matrix4x4.identity;
+        private bool snapExclusion = true;
         /// <summary>
         /// Snapshot of what was last written to the renderer; Update returns early while all of it
         /// still matches the current state.
@@ -52,17 +75,23 @@
         private bool appliedExclusionEnabled;
         private bool dirty = true;
 
-        private void OnEnable() => dirty = true;
+        private void OnEnable()
+        {
+            dirty = true;
+            // A cloud that is already there must not play its opening when the haze appears.
+            snapExclusion = true;
+        }
 
         private void OnValidate() => dirty = true;
 
         private void Update()
         {
-            bool exclusionEnabled = exclusionVolume != null && exclusionVolume.IsRendering;
-            // A disabled volume sends the identity matrix, so the cached matrix stays constant
-            // while disabled and does not trigger reapplies.
+            StepExclusion();
+            bool exclusionEnabled = exclusionOpenness > 0f;
+            // A closed hole sends the identity matrix, so the cached matrix stays constant
+            // while closed and does not trigger reapplies.
             Matrix4x4 exclusionMatrix = exclusionEnabled
-                ? exclusionVolume.transform.worldToLocalMatrix
+                ? GetExclusionMatrix()
                 : Matrix4x4.identity;
             if (!dirty && appliedProfile == profile &&
                 (profile == null || appliedRevision == profile.Revision) &&
@@ -93,6 +122,34 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Moves the hole towards open while the volume renders and towards closed otherwise.
+        /// </summary>
+        private void StepExclusion()
+        {
+            bool rendering = exclusionVolume != null && exclusionVolume.IsRendering;
+            if (rendering) lastVolumeMatrix = exclusionVolume.transform.worldToLocalMatrix;
+
+            float target = rendering ? 1f : 0f;
+            // Edit mode calls Update only on scene changes, so a timed transition would stall there.
+            bool instant = snapExclusion || exclusionTransition <= 0f || !Application.isPlaying;
+            exclusionOpenness = instant
+                ? target
+                : Mathf.MoveTowards(exclusionOpenness, target, Time.deltaTime / exclusionTransition);
+            snapExclusion = false;
+        }
+
+        /// <summary>
+        /// Enlarging local coordinates shrinks the ellipsoid around the volume's origin, so a
+        /// partly open hole needs no extra shader property.
+        /// </summary>
+        private Matrix4x4 GetExclusionMatrix()
+        {
+            if (exclusionOpenness >= 1f) return lastVolumeMatrix;
+            float size = Mathf.Max(Mathf.SmoothStep(0f, 1f, exclusionOpenness), MinExclusionSize);
+            return Matrix4x4.Scale(Vector3.one / size) * lastVolumeMatrix;
+        }
+
         private void OnDisable()
         {
             // Clearing the block as well as disabling the renderer means a later enable starts
